When an in-game tutorial is closed, its panel only stops animating; the panel object stays active in the scene. The same happens when one tutorial directly replaces another: the earlier panel is left active beside the new one. Scene authors have no way to say that a given panel should go away once its tutorial is over. Let them choose this for each panel in the tutorial list, covering both closing and replacement. It must be off unless chosen, so that existing scenes and every current call behave as they do today.

Hiding a tutorial today does two things: the "TutorialState" integer goes to -1, and StopAnimation is called on the component of CurrentActivePanel. Nothing turns the panel's game object off, although showing a panel does turn it on with SetActive(true). So activation only goes one way, and each panel that has been shown stays active afterwards.

Replacement goes a step further. The show branch activates the new panel and overwrites CurrentActivePanel without touching the entry it held before. That earlier panel stays active, and this branch does not even stop its animation. Once the reference is overwritten, a later hide reaches only the newest panel, so the older one can no longer be dealt with from here.

I don't want to deactivate every panel unconditionally. The animator may well play a closing transition when the state becomes -1, and switching the object off in the same call would cut that short for any panel that is part of it. Whether that matters depends on how each panel is built, so the choice belongs on CameraTutorialPanelInformation, next to the component reference, and not in an extra argument to ShowTutorialInGame. Callers hide by passing null or nothing and shouldn't need to know which panel is up. A plain public bool, DeactivateOnHide, fits this serializable class. It defaults to false, so entries that never set it keep their present behaviour.

Take two entries, A and B, with different components and the option set on A. Showing A and then passing null today gives state -1, a stopped animation and A still active; with the option the state and the stop are the same, and A ends inactive. Showing A and then B today leaves both active. With the option A is stopped and switched off before B is activated, so only B remains. If A doesn't have the option, both sequences end exactly as they do now, including the untouched animation on replacement.

The comparison on replacement has to be between components, not entries. Two tutorial names can point at the same panel component with different descriptions, and turning that object off only to turn it on again would reset it for no reason. The same check covers showing the same name twice. When the component is shared, the entry currently on display decides what happens at the next hide, which seems the natural reading.

CurrentActivePanel is static, so it outlives the scene its panel belonged to. At present the show branch only assigns it, so a stale value does no harm there. Once I read it on replacement, the first tutorial in a new scene could reach a component Unity has already destroyed, and touching its gameObject would throw. Unity's null comparison catches that case, so I check the component before using it. I also skip a panel that is already inactive, because a hide followed by another show would otherwise stop it a second time.

Leaving the old panel has to come after the missing-entry check. A name with no list entry throws NotImplementedException, and that failure should not take away the panel on screen as a side effect. Hiding with null keeps calling StopAnimation first and deactivates only afterwards, so the component still does its own stopping while it is active. The opening comment says the panel is never deactivated, which stops being true, so it has to describe the option.

Tests should pin down the default first: with the option unset, hiding leaves the panel active, and replacing leaves both panels active. With it set, hiding and replacing should each leave the old panel inactive, while two entries sharing one component should keep it active through a replacement. Showing a hidden panel again should reactivate it. It is also worth checking in the editor that StopAnimation finishes its work immediately, since anything it defers on the panel itself would probably be cut off by the deactivation.

@@ -3,7 +3,8 @@
  * set in Start. A non-null name sets the animator's "TutorialState" integer to the enum value and
  * finds the matching entry in CameraTutorialPanelInformationList. It then activates that entry's
  * panel, gives it the translated description, starts its animation and remembers it as current. A
- * null name sets the state to -1 and stops the current panel's animation without deactivating it.
+ * null name sets the state to -1 and stops the current panel's animation. The panel stays active
+ * unless its entry sets DeactivateOnHide, which also switches it off when another panel replaces it.
  * TutorialInGameActionZoneClick forwards clicks to the static OnTutorialInGameActionZoneClick
  * action.
  */
@@ -20,6 +21,13 @@
     {
         public TutorialSharedName TutorialSharedName;
         public Syvitix.Assets.Code.Component.SharedUi.CameraTutrial.CameraTutrialPanelComponent CameraTutrialPanelComponent;
+
+        /// <summary>
+        /// When set, the panel's game object is deactivated as soon as its tutorial is hidden or
+        /// replaced by another panel. Leave it off for a panel that must stay visible while the
+        /// animator closes it.
+        /// </summary>
+        public bool DeactivateOnHide;
     }
 
     public class CameraTutorialSharedComponent : MonoBehaviour
@@ -49,7 +57,7 @@
             if (tutorialSharedName == null)
             {
                 Instance.Animator.SetInteger(AnimatorTutorialInGameStateKet, -1);
-                CurrentActivePanel.CameraTutrialPanelComponent.StopAnimation();
+                HidePanel(CurrentActivePanel);
             }
             else
             {
@@ -59,6 +67,7 @@
                 if (panel == null)
                     throw new NotImplementedException("Havent camera tutorial panel for " + tutorialSharedName.Value);
 
+                LeaveCurrentPanel(panel);
                 panel.CameraTutrialPanelComponent.gameObject.SetActive(true);
                 CurrentActivePanel = panel;
                 panel.CameraTutrialPanelComponent.ShowDescription(tutorialNotNull.GetTranslation());
@@ -71,6 +80,31 @@
         /// </summary>
         static CameraTutorialPanelInformation CurrentActivePanel;
 
+        private static void HidePanel(CameraTutorialPanelInformation panel)
+        {
+            panel.CameraTutrialPanelComponent.StopAnimation();
+            if (panel.DeactivateOnHide)
+                panel.CameraTutrialPanelComponent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the current panel before nextPanel replaces it, but only if its entry sets
+        /// DeactivateOnHide. Entries that share one panel component keep it active.
+        /// </summary>
+        private static void LeaveCurrentPanel(CameraTutorialPanelInformation nextPanel)
+        {
+            if (CurrentActivePanel == null || !CurrentActivePanel.DeactivateOnHide)
+                return;
+
+            // The static entry outlives its scene, so its component may already be destroyed.
+            var currentComponent = CurrentActivePanel.CameraTutrialPanelComponent;
+            if (currentComponent == null || currentComponent == nextPanel.CameraTutrialPanelComponent)
+                return;
+
+            if (currentComponent.gameObject.activeSelf)
+                HidePanel(CurrentActivePanel);
+        }
+
         public void TutorialInGameActionZoneClick()
         {
             if (OnTutorialInGameActionZoneClick != null)
